Reloading the client price-adjustment report loses the user's place. Someone who has picked a client in the tree and loads again gets a refilled tree, and nothing puts them back on that client or narrows the fresh report to it. They have to find the client again after every load.

Loading again should keep the selected client: the tree stands on it, in view, and the report shows only its rows. If that client is no longer in the tree, or none was picked yet, the "all clients" row should be current and the report unrestricted. Picking a client by hand should work as it does now.

The client choice lives in only one place today, the focus handler of the tree. It reads the code of the focused row, turns the "所有客户" row into an empty prefix, builds a filter on the client column and applies it to dw_report. All of that sits in local variables, so once the handler returns, the window itself has no record of which client the report is narrowed to.

The load path does not make up for this. It calls the base load, takes the tree's SQL, limits it to short codes, and after the import inserts the all-clients row at position 1, names it and resets the update status. There it ends. No statement after that chooses a row or sets the report filter. What the user sees after a second load therefore depends on whatever focus events the control happens to raise while it is being refilled, and the client picked earlier plays no part.

Take a user standing on TD92. That code has four characters, so the condition that excludes codes of five or more keeps it in the tree. The handler sets the filter to client like 'TD92%'. On the next load the present lines rebuild the tree and stop after ResetUpdateStatus, with nothing that looks for TD92. With the new lines the code TD92 is remembered before the base load. If it comes back as the third imported client it sits at row 4 once the all-clients row is in front. Row 4 is made current and scrolled into view, and the filter is set to client like 'TD92%' again.

I want to remember the code and not the row number. A reload can bring clients in or drop them, so row 4 may be someone else next time, while the code still means the same client. I also prefer a field written whenever the filter is applied over asking the tree for its current row at load time. The dialog tests call dw_tree_RowFocusChanged directly with a row they have looked up, and in that case the tree's own current row need not be the one the report is filtered by. The field always agrees with the filter.

The field can change during a load, because the refill probably raises focus events of its own, and each of those passes through the handler. So the load takes a local copy before it calls the base, and restores from that copy at the end. I considered a flag that silences the handler during the refill, but it would need careful resetting if the import fails, or the tree would stop filtering altogether. Letting the intermediate events run and having the last word costs at most a few extra local filter passes.

For the same reason the load applies the filter explicitly after positioning the tree. Making a row current probably raises the focus event only when the row really changes, and after a refill the wanted row may already be current. Relying on the event would then leave fresh report data unfiltered. Filtering twice with the same expression gives the same result, so the explicit call is safe in either case.

Finding the row is a plain walk over the tree that compares codes through the same reading the handler uses, null handling included. The walk starts at row 1, whose code reads as empty, so an empty remembered code lands there at once. That covers the first load, which now starts deliberately on all clients with client like '%'. A client that has vanished, say TD92 removed between two loads, matches nothing and falls back to row 1, and the filter is taken from the row actually found, so tree and report cannot disagree. A tree row with a null code already filters by an empty prefix; after a reload it becomes the all-clients row, with the same filter.

The handler keeps its signature, its guard against rows outside the tree and its filter text, so a direct call for TD92 still filters the report by that prefix. Since the special row's text is now needed both when filling the tree and when reading it, I give it one definition so the two cannot drift apart. The comment at the top of the file describes what loading does and should mention the kept client as well.

A test should open the window, select TD92 through the handler, load again, and check that the tree's current row carries TD92 and that every report row has a client starting with it. A second should reload with the selected client absent and expect row 1 and the unrestricted filter. A third should check the first load, where nothing has been chosen. I still have to check that the base load leaves the tree usable for positioning at that point, though the existing lines already insert and set items there.

@@ -1,7 +1,7 @@
 /*
  * Client price-adjustment report with a client tree beside it. Loading fills the tree with
  * top-level clients plus an "all clients" row, and moving the tree focus filters the report
- * locally by client code prefix.
+ * locally by client code prefix. Loading again keeps the client that was selected.
  */
 using System.Windows.Forms;
 using Sybase.DataWindow;
@@ -14,6 +14,11 @@
     /// </summary>
     class w_repo_clientprice : w_basic_list
     {
+        // Code and name of the tree row that stands for every client.
+        private const string ALL_CLIENTS = "所有客户";
+        // Client code the report is filtered by; empty means all clients.
+        private string is_tree_code = string.Empty;
+
         public w_repo_clientprice()
         {
             // Comma-delimited list of object names.
@@ -44,6 +49,10 @@
             string sql_select = string.Empty;
             string result = string.Empty;
             string where = string.Empty;
+            // Copied before loading, because refilling the tree can move its focus and so
+            // change is_tree_code.
+            string ls_selected = is_tree_code;
+            int row = 1;
             base.LoadDataWindowData(obj1);
             sql_select = dw_tree.is_sql;
             where = " and batch_client.code not like '_____%' ";
@@ -54,23 +63,46 @@
             // Inserted at row 1 after import so "all clients" is always the first tree entry;
             // ResetUpdateStatus keeps it from counting as a pending change.
             dw_tree.InsertRow(1);
-            dw_tree.SetItemString(1, "code", "所有客户");
-            dw_tree.SetItemString(1, "name", "所有客户");
+            dw_tree.SetItemString(1, "code", ALL_CLIENTS);
+            dw_tree.SetItemString(1, "name", ALL_CLIENTS);
             dw_tree.ResetUpdateStatus();
+            // Filtered explicitly as well: no focus event is certain when the row is already current.
+            row = of_find_tree_row(ls_selected);
+            dw_tree.SetRow(row);
+            dw_tree.ScrollToRow(row);
+            of_filter_report(of_tree_code(row));
         }
 
         public override void dw_tree_RowFocusChanged(object sender, Sybase.DataWindow.RowFocusChangedEventArgs e)
         {
-            string ls_code = string.Empty;
-            string where = string.Empty;
             // Ignores focus events with no valid row, such as row 0 while the tree is empty.
             if (e.RowNumber <= 0 || e.RowNumber > dw_tree.RowCount) return;
-            ls_code = dw_tree.IsItemNull(e.RowNumber, "code") ? string.Empty : dw_tree.GetItemString(e.RowNumber, "code");
+            of_filter_report(of_tree_code(e.RowNumber));
+        }
+
+        private string of_tree_code(int row)
+        {
+            string ls_code = dw_tree.IsItemNull(row, "code") ? string.Empty : dw_tree.GetItemString(row, "code");
             // The "all clients" row maps to an empty prefix, so the filter becomes client like '%'
             // and shows every row.
-            if (ls_code == "所有客户") ls_code = "";
-            where = string.Format(@"client like '{0}%'", ls_code);
-            dw_report.SetFilter(where);
+            if (ls_code == ALL_CLIENTS) ls_code = "";
+            return ls_code;
+        }
+
+        // Falls back to row 1, "all clients", when the code is no longer in the tree.
+        private int of_find_tree_row(string code)
+        {
+            for (int row = 1; row <= dw_tree.RowCount; row++)
+            {
+                if (of_tree_code(row) == code) return row;
+            }
+            return 1;
+        }
+
+        private void of_filter_report(string code)
+        {
+            is_tree_code = code;
+            dw_report.SetFilter(string.Format(@"client like '{0}%'", code));
             dw_report.Filter();
         }
 
